Combo fields always show their text on one line at 16 sp, so a long selected entry cannot wrap and the text cannot be made larger or smaller. Let the app choose the text size and line limit for combos, keeping today's look by default.

The queued action in AddComponent builds the SpinnerView and then calls SetMaxLines with 1 and SetTextSize with 16 sp. Both values are literals inside the lambda, so nothing outside the method can influence them. For a selector whose entries are long descriptions, the single line is a real limit, and the only way round it today is to change this method for every combo at once.

I put the two values on vbCombo as settable properties, ComboTextSize and ComboMaxLines, initialised to 16 and 1. The application keeps one shared vbCombo created without arguments, so that construction has to keep working, and properties with defaults allow that. Reading the values from the field description would give per-field control, but it would probably mean extending the jsonObjectSelector data, which is more than this need calls for. The price is that a setting applies to every combo the shared instance adds from then on.

Timing matters because the spinner is created later, from _postActions. If the lambda read the properties itself, a change made between AddComponent and the queued run would reach fields that were added before it. I therefore copy both values into locals before queuing, so each field keeps what was set when it was added. I do not range-check the values; they go to the spinner as given. Whether SpinnerView itself forces single-line text still has to be checked, since that would defeat a higher limit.

With nothing set, the spinner gets SetMaxLines(1) and 16 sp, exactly as now. With ComboMaxLines at 3 and ComboTextSize at 14, the present lines have no place for those numbers and still give one line at 16 sp; the new ones pass 3 and 14. A test should pin down the two defaults, and that changing a property after AddComponent but before the queued action runs leaves that field's spinner unaffected.

@@ -28,6 +28,13 @@
 {
     public class vbCombo : ObjectSelector
     {
+        // Text size, in sp, of the spinners this component builds. Like ComboMaxLines it is read
+        // when a field is added, so a later change only affects fields added afterwards.
+        public float ComboTextSize { get; set; } = 16;
+
+        // Highest number of text lines a spinner shows; above 1 a long entry can wrap.
+        public int ComboMaxLines { get; set; } = 1;
+
         protected override void AddComponent(jsonComponent field, object parent, object format, int index)
         {
             // Uses parent when it is a ViewGroup; an IContents parent replaces it with its
@@ -65,6 +72,11 @@
                 (oFormat[combo.formatref].View as Android.Views.ViewGroup).AddView(layout);
             }
 
+            // Copied here because the queued action runs later, when the properties may have
+            // changed.
+            var maxLines = ComboMaxLines;
+            var textSize = ComboTextSize;
+
             _postActions.Add(() =>
             {
                 var viewEx = new SpinnerView(SyvatecActivity.Activity);
@@ -72,8 +84,8 @@
                 // the field.
                 viewEx.Adapter = new Syvatec.Droid.Adapter.SpinnerAdapterEx(viewEx, _bindingContext, null);
 
-                viewEx.SetMaxLines(1);
-                viewEx.SetTextSize(Android.Util.ComplexUnitType.Sp, 16);
+                viewEx.SetMaxLines(maxLines);
+                viewEx.SetTextSize(Android.Util.ComplexUnitType.Sp, textSize);
 
                 layout.AddView(viewEx);
 
